Make sure nothing on the first page of the post-installation wizard is cut off. The heading and the explanatory line are localized, but each sits in a box of fixed size, so a longer translation or a larger font loses its end. A picture larger than its box is cropped as well. We want the full text to be readable in every language and font. Whatever stands below must make way, without overlaps, and an oversized picture must be scaled down to show completely. Where everything already fits, the page should look the way it does today.

The page assigns localized strings to labels whose sizes are settled beforehand. The constructor reads the heading, the explanatory line and the header label through TextResourceHelper and then stops. Nothing asks whether a string fits the box it lands in, so the page is only right for text about as long as the English default.

The heading is the tightest case. In the designer block, _lblHeader1 gets a bold font, a location, a name and a tab index, but no size. It therefore has the standard label size, which is 100 by 23 pixels. "Welcome" fits there easily. A translation that says it in several words wraps to a second line, and at this font two lines need about 26 pixels, so the lower edge of the second line is lost.

The explanatory line has more room but the same weakness. It is a full sentence, and translations of a sentence are often a good deal longer than the English. A larger font makes it worse, because the glyphs grow while the label does not. In a wizard that tells people what they still have to do, losing the end of that sentence is the worst thing the page can do.

The pictures have a related problem. The images go straight into their boxes, and a picture box by default draws at natural size from the top left corner. Take a box with an inner area of 100 by 80 and a picture of 200 by 160: today only the top left quarter appears. With the new check the picture is scaled to 100 by 80 and is seen whole.

I make that scaling conditional. Switching every box to Zoom would be shorter, but Zoom also enlarges a picture that is smaller than its box, and that would change pages that look right today. So ShowWholePicture sets Zoom only when the picture is wider or higher than the client area. I compare with the client area and not the outer size, because a border takes its pixels from the inside. A picture that is exactly as large as the outer size of a bordered box therefore shrinks very slightly, which is what showing it completely means. A box without an image is left alone, so an empty image property stays as harmless as it is now.

For the text, the simplest idea is to enlarge the boxes in the designer block. That only shifts the limit: some language or font goes past it again, and English gets an empty band. Turning on AutoSize is the other obvious route, but an auto-sized label grows sideways unless a maximum width is set as well, and it would also shrink around short text. I prefer to keep the width fixed, ask the label how high its text is at that width, and only ever raise the height. GetPreferredSize answers exactly that, with the label's own font and wrapping rules, so I do not need a separate measurement that might disagree with the drawing.

The heading does need a sensible width first. I give it 416 by 23, which keeps its height and lets most translations stay on one line. Label text starts at the top left by default, so the English word does not shift when the box gets wider.

Once a label can grow, the controls below have to give way. I use a minimum distance of 8 pixels and move a control only when the one above comes closer than that. The designer layout leaves 9, 24 and 36 pixels between heading, explanatory line, first picture and second picture. All three are above 8, so a page whose text fits keeps every position. Moving everything by the full growth would be simpler to explain, but it would push the lowest pictures down even when the existing gaps can absorb the extra text.

Some numbers show the effect. If the heading needs 26 pixels instead of 23, the gap of 9 falls to 6, the explanatory line moves down by 2, and the 24 pixels above the first picture become 22, so no picture moves. If the explanatory line alone needs 30 pixels more than its box, its text is cut today. With the new code the first picture moves down by 14, the 36 pixels below it become 22, and the second picture stays put. With 60 pixels more, the first picture moves by 44 and the second by 16.

The wide picture beside the second one shares its lower edge. If only the right-hand pair moved, the bottom row would look crooked, so the wide picture follows until the lower edges are level again. In the last example it also moves by 16. It never moves up, in keeping with the rule that the fitting only makes room.

Order matters in the constructor. The branch for a page without tabs moves every child up by 30 pixels, and it runs before the localized text is assigned. The fitting has to come after both, so that it measures the real strings and starts from the final positions. Since it looks only at distances between neighbours, it gives the same result with or without that shift.

The constructor is not the last moment at which the text can change size. The wizard form creates the page with new Welcome(ref _sharedData), so the constructor has finished before the page can be placed on anything. A label without a font of its own takes the font of its parents, and that may differ once the page has a home. I therefore repeat the fitting when either label reports a font change. Overriding OnFontChanged on the page is an alternative, but it can run before the labels exist and would need a check for that; subscribing at the end of the constructor avoids the question. Repeating the fitting is safe, because a second run finds every label high enough and every gap wide enough.

Two limits remain. Labels do not shrink again if the font later becomes smaller; the page then has some extra white space but loses nothing. And a very long text can push the lowest pictures towards the lower edge of the page. How much space is left there depends on the size the wizard gives the page, which still has to be checked. If something has to give, I want it to be the pictures and not the instructions.

A test can build the page, find the labels by name among its controls, and pin down that default text at the default font leaves all positions as they are. It should then set a much larger font on the explanatory label and check that its height is at least what GetPreferredSize returns for its width, that successive controls are at least 8 pixels apart, and that the lower edges of the bottom pictures match. A second change to the same font size should move nothing. For the pictures, one image larger than its box should end up with Zoom and a smaller one should keep the normal mode.

@@ -2,7 +2,8 @@
  * Shows the first page of the post-installation wizard: a welcome header, an explanatory line and
  * three pictures loaded from embedded resources. The constructor passes the shared string
  * dictionary to the base control, builds the designer layout, registers one tab with one sub-page,
- * selects both at index 0, and then fills the labels with localized text.
+ * selects both at index 0, fills the labels with localized text, and then makes room for text that
+ * needs more than its designer size.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,10 @@
 		private System.Windows.Forms.PictureBox _picPellaLor;
 		private System.Windows.Forms.Label _lblHeader1;
 		private System.Windows.Forms.Label _lblHeader2;
+
+		// Least distance in pixels between a text or picture and the one below it. The designer
+		// layout leaves 9, 24 and 36 pixels, so nothing moves while the text fits its label.
+		private const int MinimumGap = 8;
         
 		/// <summary> 
 		/// Required designer variable.
@@ -42,6 +47,10 @@
 				(Image) PellaLor.Enterprise.Resources.ResourceExtractor.LoadBitmap("PellaLor.Enterprise.Resources.PostInstallation.PellaLor.bmp");
 			_picMSCertified.Image = (Image) PellaLor.Enterprise.Resources.ResourceExtractor.LoadBitmap("PellaLor.Enterprise.Resources.PostInstallation.mscertified.jpg");
 			_picNetConnected.Image = (Image) PellaLor.Enterprise.Resources.ResourceExtractor.LoadBitmap("PellaLor.Enterprise.Resources.PostInstallation.msnetconnected.gif");
+
+			ShowWholePicture(_picPellaLor);
+			ShowWholePicture(_picMSCertified);
+			ShowWholePicture(_picNetConnected);
 
 			// The same localized text becomes the control name, the tab added below and that tab's
 			// only sub-page.
@@ -52,7 +61,8 @@
 			SetSubPage(0);
 
 			// Without tabs, every child control moves up 30 pixels to fill the space; for example,
-			// _lblHeader1 moves from Y 56 to Y 26.
+			// _lblHeader1 moves from Y 56 to Y 26. This has to happen before MakeRoomForText, which
+			// starts from the final positions.
 			if (!UseTabs)
 			{
 				foreach (System.Windows.Forms.Control ctrl in Controls)
@@ -69,6 +79,13 @@
 			_lblHeader2.Text = TextResourceHelper.GetTextResource("SEM-PI-Welcome", 11, "Before you can use PellaLor you need to go through a few steps to complete the installation");
             HeaderLabel = TextResourceHelper.GetTextResource("SEM-PI-Welcome", 12,"PellaLor Exchange Module");
 
+			MakeRoomForText();
+
+			// The font can still change after construction, for example when the page takes over
+			// the font of the form it is placed on.
+			_lblHeader1.FontChanged += new EventHandler(LabelFontChanged);
+			_lblHeader2.FontChanged += new EventHandler(LabelFontChanged);
+
 
 		}
 
@@ -85,6 +102,80 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fits the page again when one of the labels gets another font.
+		/// </summary>
+		private void LabelFontChanged(object sender, EventArgs e)
+		{
+			MakeRoomForText();
+		}
+
+		/// <summary>
+		/// Makes both labels high enough for their text and moves the controls below them down
+		/// where they would come too close. Controls never move up and labels never shrink, so
+		/// calling this again without a change of text or font has no effect.
+		/// </summary>
+		private void MakeRoomForText()
+		{
+			GrowToText(_lblHeader1);
+			MoveBelow(_lblHeader2, _lblHeader1);
+			GrowToText(_lblHeader2);
+
+			// These two pictures stand under each other, below the right end of the text.
+			MoveBelow(_picNetConnected, _lblHeader2);
+			MoveBelow(_picMSCertified, _picNetConnected);
+
+			// The wide picture stands beside the lower one and shares its bottom edge.
+			int top = _picMSCertified.Bottom - _picPellaLor.Height;
+			if (_picPellaLor.Top < top)
+			{
+				_picPellaLor.Top = top;
+			}
+		}
+
+		/// <summary>
+		/// Raises the height of a label until its text, wrapped at the current width, fits.
+		/// </summary>
+		private static void GrowToText(System.Windows.Forms.Label label)
+		{
+			// A height of 0 means that the height is not limited.
+			int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+			if (label.Height < needed)
+			{
+				label.Height = needed;
+			}
+		}
+
+		/// <summary>
+		/// Moves the lower control down if it is closer than MinimumGap to the upper one.
+		/// </summary>
+		private static void MoveBelow(System.Windows.Forms.Control lower, System.Windows.Forms.Control upper)
+		{
+			int top = upper.Bottom + MinimumGap;
+			if (lower.Top < top)
+			{
+				lower.Top = top;
+			}
+		}
+
+		/// <summary>
+		/// Scales a picture down if it is larger than the inside of its box. Smaller pictures keep
+		/// their natural size, because Zoom would enlarge them.
+		/// </summary>
+		private static void ShowWholePicture(System.Windows.Forms.PictureBox box)
+		{
+			Image picture = box.Image;
+			if (picture == null)
+			{
+				return;
+			}
+
+			if (picture.Width > box.ClientSize.Width || picture.Height > box.ClientSize.Height)
+			{
+				box.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -106,6 +197,7 @@
 			this._lblHeader1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this._lblHeader1.Location = new System.Drawing.Point(24, 56);
 			this._lblHeader1.Name = "_lblHeader1";
+			this._lblHeader1.Size = new System.Drawing.Size(416, 23);
 			this._lblHeader1.TabIndex = 0;
 			this._lblHeader1.Text = "Welcome";
 			//
